Downscaling a third-party applications payload at version 2.2.5 or later turns a partial update into a full document. Every setting the sender left out comes back as an explicit null or default value, so a request that touches one setting also appears to say something about all the others. The downscaled result should carry only the members the payload contained, including inside nested sections, with values and the existing mode mapping as they are today. A null that the sender wrote on purpose must survive. The sanitizing step and the handling of older payloads stay as they are.

For a payload at or above 2.2.5, Downscale reads the document into this type, adjusts the mode where needed and returns JObject.FromObject(typedObject). That last call is where the information is lost. A typed object has no memory of which members were in the JSON: a property that was never mentioned and one that was sent as null both end up as null. Serializing writes both out the same way, because the section property declared here has nothing on it that suppresses nulls. Members with non-nullable types, if the inherited or nested models have any, would come back as zero or false, which is worse because it looks like a real choice.

The smallest case shows it. A payload holding only Version "2.2.5" comes back today with Version plus a null for the section this class declares, and probably a null Mode and other inherited members too. With the new behaviour it comes back as Version "2.2.5" and nothing else. Now take a payload with Version "2.2.6" and that same section written explicitly as null. Today the null is in the result, and it has to stay there, since the sender asked for it. Apart from the version number, the two inputs differ only in whether the name is present, so presence in the incoming document is the test I need.

The tempting shortcut is to tell the serializer to ignore nulls. That fails the second example, because it drops deliberate nulls along with invented ones, and it leaves invented zeros and falses in place. Another route is to skip the typed object and change the mode directly on the incoming JObject. That keeps partial payloads partial, but it also lets through members this version does not know, which the round trip drops by default. I keep the round trip and compare its output with what was sent, removing only the surplus.

The comparison needs care with names. Json.NET matches member names regardless of casing when it reads, so a payload that spells the key "mode" still fills Mode, and the output then uses the declared spelling. An exact lookup would decide that Mode was never sent and remove a real value. I therefore look names up with StringComparison.OrdinalIgnoreCase through GetValue. For an explicit null, that method returns a token of null type rather than a null reference, so a sent null counts as present. The mapped legacy mode is safe too, as the check looks at whether the name was sent and never compares values.

Nested sections have the same problem one level down: a section sent with one field would return with all its fields. So the walk descends into objects, and into arrays whose element counts match, pairing items by position. If the counts differ, pairing would be guesswork, and leaving the items as serialized is the safer outcome. Since removing a property while enumerating its parent disturbs the enumeration, each object is walked over a copied list of its properties.

I leave SanitizeDependencies alone. It assigns null to the section as a deliberate clear, so a caller that sanitizes after downscaling can still see that null appear, and this is intended. The 2.2.6 type derives from this one and calls base.Downscale, so it gets the leaner result wherever it delegates here. What I still have to check is whether any nested model uses a converter that writes a different name from the one it reads, because such a member would be treated as unsent.

Tests should pin the Version-only payload, the explicit null, a lower-case "mode" key whose value survives, and a nested section with one field that returns with exactly that field. One more should send the mode that has a legacy counterpart in an otherwise empty payload and expect just Version and the mapped Mode. An unknown extra member should still be absent from the result, which guards the reason for keeping the typed round trip.

@@ -3,8 +3,11 @@
  * payloads. For payloads at or above 2.2.5, Downscale round-trips them through this type and maps
  * TwentyTwoMilesADSign to its legacy member; older payloads go to the 2.2.2 conversion.
  * SanitizeDependencies clears SharingCloud unless Mode names it, then lets the 2.2.2 sanitizer
- * apply its Ems rule.
+ * apply its Ems rule. For payloads at or above 2.2.5, Downscale returns only the members the
+ * sender supplied, at every depth, so a partial payload stays partial.
  */
+using System;
+using System.Linq;
 using Crestron.Utilities.VersionComparison;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,10 +27,10 @@
         public SharingCloud SharingCloud { get; set; }
 
         /// <summary>
-        /// downscale payload
+        /// downscale payload, without adding members that a 2.2.5 or later payload left out
         /// </summary>
         /// <param name="originalObject"></param>
-        /// <returns></returns>
+        /// <returns>the converted payload; a null that was sent explicitly is kept</returns>
         public override JObject Downscale(JObject originalObject)
         {
             var originalVersion = (string)originalObject.SelectToken("Version");
@@ -41,7 +44,11 @@
                 {
                     typedObject.Mode = Crestron.Component.Models.Mode.TwentyTwoMilesADSignLegacy;
                 }
-                return JObject.FromObject(typedObject);
+                // The typed object writes the members it declares whether or not they were sent, so
+                // the ones the sender left out are taken away again.
+                var converted = JObject.FromObject(typedObject);
+                RemoveUnsentMembers(converted, originalObject);
+                return converted;
             }
             return base.Downscale(originalObject);
         }
@@ -60,5 +67,36 @@
 
             return base.SanitizeDependencies(originalObject);
         }
+
+        /// <summary>
+        /// Removes from converted every member that sent does not carry, at any depth.
+        /// </summary>
+        private static void RemoveUnsentMembers(JToken converted, JToken sent)
+        {
+            if (converted is JObject convertedObject && sent is JObject sentObject)
+            {
+                // Walk a copy, since properties are removed along the way.
+                foreach (var property in convertedObject.Properties().ToList())
+                {
+                    // Json.NET reads member names in any casing, so the lookup accepts that too.
+                    var sentValue = sentObject.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                    if (sentValue == null)
+                    {
+                        property.Remove();
+                    }
+                    else
+                    {
+                        RemoveUnsentMembers(property.Value, sentValue);
+                    }
+                }
+            }
+            else if (converted is JArray convertedItems && sent is JArray sentItems && convertedItems.Count == sentItems.Count)
+            {
+                for (var i = 0; i < convertedItems.Count; i++)
+                {
+                    RemoveUnsentMembers(convertedItems[i], sentItems[i]);
+                }
+            }
+        }
     }
 }
